Building the script result report does more work than its text needs. Every piece of the report is already a complete string, yet it is copied into a growing buffer, and the whole text is copied again each time the report is asked for as a string. The script's pass count is also asked for again for every single test. Long scripts on several devices pay for this most. Make report creation cheaper by handling the text and the pass count only as often as needed. The resulting text must stay identical, character for character.

The report is assembled in the constructor by appending to a `StringBuilder` held in the `result` field. What strikes me is that nothing is ever composed character by character here. The heading comes from `Localization.GetString`, the device block from `devInfo.ToString()`, each test from `trText.ToString()`, the pass summary from `TestRunTextSummary.ToString()`, and the footer from `VersionUtility`. Each of these is a finished string before the builder sees it.

That means the builder only adds copying. Each piece is copied into its buffer, the buffer grows as the report gets longer, and then `ToString()` copies the entire text once more into a new string. A second call to `ToString()` repeats that last full copy. The object also keeps the builder with all its characters for as long as it lives, next to whatever string it has already handed out.

The second cost sits in the loop over the tests of a device. The condition `script.passes() > 1` is evaluated for every test, although the pass count belongs to the script and not to the test. I do not know how expensive `passes()` is, and it may well be a plain accessor, but asking the same question once per test inside the innermost loop buys nothing.

My answer to the first cost is to collect the pieces by reference in a local `List<string>` called `parts` and join them with `string.Concat` when the last one is in. The array overload of `Concat` knows all the lengths up front, so it allocates one string of the right size and copies each piece into it once. The joined text goes into a string field, `reportText`, and `ToString()` merely returns it. The list is local, so the pieces can be collected once the constructor is done.

I considered keeping the builder and giving it a larger starting capacity. That would need a guess at the report size, which depends on the devices and tests, and it would still leave the full copy in `ToString()`. Moving the assembly into `ToString()` does not help either: the callers I know of, the results page and the detailed log form, create the object and convert it straight away, so the same work would simply happen a moment later, and a failure would surface from a different place.

For the pass count I read it into `hasMultiplePasses` inside the device loop, right after the device block is added. Reading it once before the loop would save a few more calls, but then a script with no devices would be asked for its passes, which does not happen today. One read per device keeps that case as it is and still takes the call out of the per-test loop. The small difference is that a device without any tests now causes one read where it caused none. That should be harmless, since the call is probably a simple query, and the report text does not depend on it.

The text has to match exactly, so line endings need care. `AppendLine` writes its argument followed by `Environment.NewLine`, and `AppendLine("")` writes only the line ending. In the list that becomes the heading followed by two `Environment.NewLine` entries. If a piece happens to be null, `Append` adds nothing for it, and `Concat` treats a null element as empty, so this agrees too. The footer keeps its `?? ""` fallback.

Take a script with one pass, two devices and three tests on each. The present lines call `passes()` six times, and the new ones call it twice. The list ends up with twelve entries: three for the heading and its line endings, two device blocks, six test texts and the footer. If the same script has two passes, `hasMultiplePasses` is true, a summary follows each test text, and the list holds eighteen entries. The order is the order in which the builder receives them today.

For a script with no devices, a heading of "Summary" and a null version, the present code yields "Summary" and two line endings. The new code joins "Summary", two line endings and an empty string, which is the same text. Calling `ToString()` twice on that object makes two separate strings today and will return the same string instance both times. Strings are immutable, so no caller can be disturbed by that.

Once the builder is gone, the `System.Text` import has no purpose and goes with it, and the comment on the field has to describe finished text instead of a builder. A test should compare the complete report for a single-pass and a multi-pass script against the expected text, including the blank line after the heading, and cover a script without devices and a null version. Counting calls to `passes()` would be worthwhile if `Script` can be substituted in a test, which still has to be checked.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using asapi;
 using meldanix.models.device;
 using meldanix.models.properties;
@@ -28,9 +27,10 @@
 
 
         /// <summary>
-        /// the StringBuilder building the report text
+        /// the finished report text. It is joined once, at the end of the constructor, and
+        /// handed out unchanged from then on.
         /// </summary>
-        private StringBuilder result;
+        private string reportText;
 
 
         #endregion
@@ -47,11 +47,17 @@
         /// <param name="script">the Script object to create a report for</param>
         public ScriptResultText(Script script)
         {
-            result = new StringBuilder();
             this.script = script;
+
+            // Every part of the report is already a finished string when it gets here. The parts
+            // are only collected, and joined once at the end, so that their text is not copied
+            // into a growing buffer first and then copied again by ToString().
+            List<string> parts = new List<string>();
+
             // A blank line follows the heading to separate it from the first device block.
-            result.AppendLine(Localization.GetString("TSID_Informational_Summary"));
-            result.AppendLine("");
+            parts.Add(Localization.GetString("TSID_Informational_Summary"));
+            parts.Add(Environment.NewLine);
+            parts.Add(Environment.NewLine);
 
             foreach (Device device in ScriptUtility.GetUniqueDevices(script))
             {
@@ -60,7 +66,12 @@
                     device, devInfo, true, true);
                 devSysinfoIter.Start();
 
-                result.Append(devInfo.ToString());
+                parts.Add(devInfo.ToString());
+
+                // The pass count belongs to the script, not to a single test, so it is read here
+                // and not again for every test of the device. A script without devices is never
+                // asked for it.
+                bool hasMultiplePasses = script.passes() > 1;
 
                 // have to create all the TestResultText objects first, since the FixTestNamesWhenDuplicates
                 // method needs the complete list
@@ -93,13 +104,13 @@
                     MultiPassTestRun mptr = kvp.Key;
                     TestResultText trText = kvp.Value;
 
-                    result.Append(trText.ToString());
+                    parts.Add(trText.ToString());
 
                     // The pass summary is added only when the script runs more than one pass;
                     // single-pass scripts get only the test's own text. It is built non-verbose,
                     // so start and end times are left out.
-                    if (script.passes() > 1)
-                        result.Append(new TestRunTextSummary(mptr, false).ToString());
+                    if (hasMultiplePasses)
+                        parts.Add(new TestRunTextSummary(mptr, false).ToString());
                 }
             }
 
@@ -108,18 +119,24 @@
             }
 
             // If the version is null, the footer is empty rather than failing.
-            result.Append(VersionUtility.GetMajorMinorBuildIDRevision() ?? "");
+            parts.Add(VersionUtility.GetMajorMinorBuildIDRevision() ?? "");
+
+            // All lengths are known now, so the text is allocated once at its final size and
+            // each part is copied exactly once. A null part counts as empty.
+            reportText = string.Concat(parts.ToArray());
         }
         #endregion ... constructors
 
 
         /// <summary>
         /// Override method for getting the string representation of this object.
+        /// The text is complete once the object is constructed, so calling this
+        /// repeatedly costs nothing and returns the same string.
         /// </summary>
         /// <returns>the string representation of this object</returns>
         public override string ToString()
         {
-            return result.ToString();
+            return reportText;
         }
     }
 }
